The conflict message for a group of records goes wrong when the clashing appointment repeats. A group can hold one record per occurrence, yet the text gives only the date of the last record, so the earlier clashes go unmentioned. An attendee who clashes on several occurrences is also named once per record, as in "Ann, Ann, Bob". Both the plain-text message and the tabbed-dialog message should give every clashing date once and every attendee name once, in the order the records were added. Messages for a single date with no repeated names must read exactly as they do today.

ConflictRecordGroup exists to gather conflict records by appointment key, and the comment on its Key field says this is for repeating appointments. The header adds that records count as belonging together when AppointmentAccess.IsTheSameAppointment says so. One group can therefore hold several occurrences of the same appointment, each record with its own DateString, and the same person can turn up in more than one of them. The message builders do not take that into account.

In both GetCCMessage and GetCCMessageForTabbedDialog the loop assigns DateString from each record in turn, so each pass overwrites the previous value and only the last date reaches the format call. In the same loop every AttendeeName is appended without checking whether it is already there. The first fault loses information the user needs to resolve the clash; the second makes the list look as if more people were involved than there are.

Take three records added in this order: Ann on 3/2/2009, Ann on 3/9/2009 and Bob on 3/9/2009, with the first record's ActivityText being "Review". The present plain-text method returns "This appointment conflicts with another (Review) appointment on 3/9/2009 for:", a newline, then "Ann, Ann, Bob". Nothing tells the reader about 3/2/2009. With the new lines the date part becomes "3/2/2009; 3/9/2009" and the names become "Ann, Bob". The tabbed version changes from "Ann<br />Ann<br />Bob" to "Ann<br />Bob", with the same two dates in the sentence.

I collect dates and names into two ArrayLists, adding a value only if the list does not already contain it, and join them once the loop is over. Doing the duplicate check on the growing string would be shorter, but it would be wrong: searching "Annette, " for "Ann" finds a match, and Ann would vanish from the message. Comparing whole values in a list avoids that. ArrayList is what Records already uses, so I stay with it, and first-seen order comes for free.

Joining with string.Join also does away with the step that trims a trailing separator. Both methods currently build a string that ends in a separator and then cut it off, by a literal 2 in one and by the length of the break in the other. With a join there is no trailing separator to cut, and the long comment explaining the trim in the tabbed method goes with it. The two small helpers are shared, so the methods differ only in the name separator and in the line break inside their text.

For the dates I use "; " rather than a comma. DateString is already formatted text, and a long date format may well contain commas of its own, so a comma-separated run of such dates would be hard to read. The semicolon works equally in plain text and in the HTML flavour, so the date separator need not vary between the two methods.

I considered pairing each name with its own dates, something like "Ann (3/2/2009; 3/9/2009), Bob (3/9/2009)". That says more, but it would alter the shape of the sentence, which has one slot for the date and one for the names. Filling those slots completely is the smaller correction. The cost is that in the example the message does not say that Bob clashes only on the second date, which I accept because no date and no person is left out.

Names are compared exactly, so two different people who share a name, letter for letter, now appear as one entry. A record offers only AttendeeName to tell people apart, and repeating an identical name would not help a reader distinguish them anyway. A null date or name still comes out as empty text, because string.Join treats a null element as empty, much as the concatenation does now.

The activity text still comes from the first record, and an empty group still fails at Records[0], so the doc comment keeps saying that at least one record is needed. The rest of that comment describes the last-record date and the trimming, neither of which holds any longer, so it has to be rewritten, as does the header's line about joining all names. ConflictRecord itself is untouched, which matters because the Hotlist task page reads ObjectType and ActivityText from individual records.

A test should pin the three-record example for both methods, checking the full text including the order of dates and names. A second case with Ann and Bob on one date should yield exactly the present wording, with a single date and no semicolon. A third with Annette followed by Ann should keep both names, which guards against anyone later replacing the list check with a substring search.

@@ -1,9 +1,9 @@
 /*
  * Builds appointment conflict messages. Each ConflictRecord describes one attendee's clash.
  * ConflictRecordGroup collects the records for one appointment key, including those that
- * AppointmentAccess.IsTheSameAppointment treats as the same appointment. The group then joins all
- * attendee names into one message, with commas for plain text or with line breaks for the tabbed
- * dialog.
+ * AppointmentAccess.IsTheSameAppointment treats as the same appointment. The group then joins the
+ * distinct attendee names into one message, with commas for plain text or with line breaks for the
+ * tabbed dialog, and lists every distinct date found in its records.
  */
 using System;
 using System.Collections;
@@ -44,6 +44,7 @@
     public class ConflictRecordGroup
     {
         // Used as a way of grouping conflict records by appointment Key... for repeating appointments.
+        // One group can therefore span several dates and hold the same attendee more than once.
         private string Key;
         private ArrayList Records;
 
@@ -51,6 +52,22 @@
         {
             Key = key;
             Records = new ArrayList();
+        }
+
+        /// <summary>
+        /// Adds the value unless the list already holds it, so first-seen order is kept.
+        /// </summary>
+        private static void AddDistinct(ArrayList values, string value)
+        {
+            if (!values.Contains(value))
+            {
+                values.Add(value);
+            }
+        }
+
+        private static string JoinValues(ArrayList values, string separator)
+        {
+            return string.Join(separator, (string[])values.ToArray(typeof(string)));
         }
 
         /// <summary>
@@ -66,46 +83,34 @@
         }
 
         /// <summary>
-        /// The date comes from the last record and the activity text from the first, so the group
-        /// must hold at least one record. Names "Ann" and "Bob" build "Ann, Bob, ", and trimming
-        /// the last two characters gives "Ann, Bob".
+        /// The activity text comes from the first record, so the group must hold at least one
+        /// record. Each date and each attendee name appears once, in the order the records were
+        /// added. Dates are separated by "; " because a formatted date may itself contain commas.
         /// </summary>
         public string GetCCMessage()
         {
-            string AttendeeNames = string.Empty;
-            string DateString = string.Empty;
+            ArrayList AttendeeNames = new ArrayList();
+            ArrayList Dates = new ArrayList();
 
             foreach (ConflictRecord x in Records)
             {
-                DateString = x.DateString;
-                AttendeeNames += x.AttendeeName + ", ";
+                AddDistinct(Dates, x.DateString);
+                AddDistinct(AttendeeNames, x.AttendeeName);
             }
-
-            if (AttendeeNames.Length > 0)
-            {
-                AttendeeNames = AttendeeNames.Substring(0, AttendeeNames.Length - 2);
-            }
-            return String.Format("This appointment conflicts with another ({2}) appointment on {0} for:\n{1}", DateString, AttendeeNames, ((ConflictRecord)Records[0]).ActivityText);
+            return String.Format("This appointment conflicts with another ({2}) appointment on {0} for:\n{1}", JoinValues(Dates, "; "), JoinValues(AttendeeNames, ", "), ((ConflictRecord)Records[0]).ActivityText);
         }
 
         public string GetCCMessageForTabbedDialog()
         {
-            string AttendeeNames = string.Empty;
-            string DateString = string.Empty;
+            ArrayList AttendeeNames = new ArrayList();
+            ArrayList Dates = new ArrayList();
 
             foreach (ConflictRecord x in Records)
             {
-                DateString = x.DateString;
-                AttendeeNames += x.AttendeeName + @"<br />";
+                AddDistinct(Dates, x.DateString);
+                AddDistinct(AttendeeNames, x.AttendeeName);
             }
-
-            if (AttendeeNames.Length > 0)
-            {
-                // Trims the trailing break by its own length, six characters, so "Ann<br />Bob<br
-                // />" becomes "Ann<br />Bob".
-                AttendeeNames = AttendeeNames.Substring(0, AttendeeNames.Length - @"<br />".Length);
-            }
-            return String.Format("This appointment conflicts with another ({2}) appointment on {0} for:<br />{1}", DateString, AttendeeNames, ((ConflictRecord)Records[0]).ActivityText);
+            return String.Format("This appointment conflicts with another ({2}) appointment on {0} for:<br />{1}", JoinValues(Dates, "; "), JoinValues(AttendeeNames, @"<br />"), ((ConflictRecord)Records[0]).ActivityText);
         }
     }
 }
